The fail board is covered only as a way out of the game: the board-button cases reach it, check the score and the hidden pause button, and click away. Nothing pins down what failing must not do. A fail must not save stars, must not wipe a better earlier result, and must not reach the end scene. The board must stay silent while muted. Time must not run out behind the mission or pause board. A Replay or Return must land back on the mission board. These checks matter because star saving is exactly the kind of rule that breaks quietly.

Today the fail board appears in one place only, inside BoardButtonsLeaveTheGame. For the "fail" rows it calls Begin, then TimeUp(0), waits 3.5 s, checks that ScoreFail reads "0" and that ButtonPause is inactive, and then clicks ButtonContinue or ButtonReturn. After that the test judges the exit only by the last "scene" line, plus a timeScale and MainMenu check when the exit is LoadingScreen. So the fail board gets exactly as much attention as a doorway needs. The rules around it are left open.

The most consequential of those rules is star saving. WinIsKeptAsTheBestStarsInTheMenu shows that a win writes the star count to Save0 and that the best result is kept. Score 5 gives 3 and score 1 leaves it at 3. There is no matching test that a fail leaves Save0 alone. A bug that wrote 0 on a fail, or ran the end-scene path with no stars, would wipe a player's best result, and no test would notice. I want two cases. In the first, nothing is saved yet and a fail leaves Save0 at 0. After Return, a win with 5 still saves 3. In the second, a better result already exists, and a fail followed by Continue leaves Save0, CountStar0 and the menu icon's stars at that value.

The fail steps now appear inline, and I am about to use them in several new tests. So I pull them into a helper called Fail, placed next to WinWith, which already plays the same role for wins. Fail keeps both existing checks, ScoreFail "0" and ButtonPause inactive, so the board-button rows lose nothing. It adds three more. ScoreFail is active in the hierarchy, so the board is really up. No StarSound is printed, so no stars are counted out. No "scene EndGameKoala1" line is printed. The last one is a fair check because WinWith already relies on that line appearing within 2.5 s of TimeUp. Fail waits 3.5 s, so if a fail were wrongly routed to the end scene the line would show.

I considered leaving the inline block and copying it into each new test. That would give four copies of the same four lines with slightly different assertions. A helper with the same name style as WinWith reads better. The fail rows of the theory then shrink to one call, and the comment above them has to change. It currently says fail cases "end time with score 0 and wait 3.5 s for the fail board", and that now happens inside Fail. I reword it to point at Fail rather than leave a description of code that no longer sits there.

Next is the Replay/Return side. Two theory rows end on Koala_game1: ButtonReplay from the pause board and ButtonReturn from the fail board. For them the test only checks the scene line. From MissionBoardHoldsTimeUntilPlay we know what a freshly loaded Koala_game1 looks like one second in: timeScale 0, the pause button hidden, and the mission board up. Both rows already end with "wait 1" after the click. So for scene == "Koala_game1" I can assert timeScale 0, MissionBoard active, and neither ButtonPause nor the fail board's ScoreFail visible. That last check matters for the fail row. A Return that reloaded the scene but kept the fail board showing would currently pass.

The header comment says the file covers "the fail board" without qualification. I extend that sentence to say the fail board saves no stars and that its Return comes back to the mission board, so the summary matches what the tests now check.

Then there is the question of whether time can run out behind a board that freezes it. MissionBoardHoldsTimeUntilPlay checks that timeScale is 0 after one second. It never waits long enough for the round's time to run out, and it never looks at the bar. I read Bar before and after a 30-second wait on the mission board and require it unchanged. I also require the fail board to be hidden and no end scene printed. Reading Bar before Play should be fine, since the bar is part of the scene from the start and only its position changes. That is probably how the Game1Test property reads it, but it is the one assumption here I would verify when running the case. The pause test already compares Bar across a 2-second pause. There I add only that the fail board is still hidden at that point, which closes the same gap for the pause board.

The muted case checks that silence covers the fail board too. SoundButtonMutesAndUnmutes shows that while muted a whole round prints no sound line. A fail reached while muted should likewise print none, whatever sound the fail board would normally play. The new test mutes through the pause board and resumes with ButtonPlay. It clears Lines, then fails and requires that no line starts with "sound". After that it clicks ButtonReturn and checks the scene reloads. It asserts nothing about whether the mute survives the reload, because no existing test says what it should do.

For the fresh-save case I start Koala_game1 and set indexTutorial to 1, as WinIsKeptAsTheBestStarsInTheMenu does before its wins, so the tutorial does not get in the way. Then I click Button_Play, wait 5 s as WinWith does, and fail. Save0 reads 0 through PlayerPrefs.GetInt's default. The prefs are probably reset between tests by the shared setup, since WinIsKept's own assertions rely on starting from nothing. After "click ButtonReturn" and "wait 1", Save0 is still 0 and the mission board is back. Then WinWith(5) and a 13-second wait give Star3 and Save0 3, the same values the existing win test pins for score 5. So the fail in between leaves the win unaffected.

For the earlier-best case I preset Save0 and CountStar0 to 2, then play and fail, then click ButtonContinue and wait 10 s, as the win test does for the same path. It must print LoadingScreen and MainMenu, keep Save0 and CountStar0 at 2, and show two "Star(Clone)" children under IconGame1. With the existing code nothing checks this, so a fail that saved 0 would drop the icon to no stars and pass. With the new test, that prints 0 stars where 2 are expected, and the test fails on it.

The edge cases are mostly about what Fail can and cannot assume. It must be called with play running. That holds for Begin, and for Start followed by clicking Button_Play. It must not be called on the mission board, because time is frozen there and TimeUp would probably never finish. I say so in the helper's summary, as WinWith's summary does for its own precondition. Score 0 is the only failing score I can use. WinWith(1) already reaches the end scene, so any positive score is a win, and ScoreFail can only ever read "0".

Nothing here loosens a check. Every assertion that the board-button fail rows made before still runs inside Fail, in the same order, after the same 3.5-second wait. The new checks only add conditions, and every old test keeps its steps. No production code changes and no name used elsewhere moves. The new tests use only members the file already uses or that Game1Test already offers: Start, Begin, Run, Get, Printed, Count, Lines, Bar, TimeUp, WinWith, PlayerPrefs, AudioManager.isMute and NoException.

@@ -1,9 +1,9 @@
 /*
  * Checks the in-game boards through game 1, reusing Game1Test's start, round and time-up steps. It
  * covers the mission board that holds time at zero until Play, the pause board with its blurred
- * capture and sound toggle, and the fail board. It also covers the end scene that keeps the best
- * stars, the board texts in each language and the pressed-button effect. Exits are judged by the
- * last "scene" line printed.
+ * capture and sound toggle, and the fail board that saves no stars and whose Return comes back to
+ * the mission board. It also covers the end scene that keeps the best stars, the board texts in
+ * each language and the pressed-button effect. Exits are judged by the last "scene" line printed.
  */
 using System.Linq;
 using Example;
@@ -24,6 +24,13 @@
 			// While the mission board is up, time is frozen, the pause button is hidden and the
 			// blur camera draws at depth 0.5.
 			Assert.Equal(0.5f, Get("BlurCamera").GetComponent<Camera>().depth);
+			// However long the board stays up, the time bar does not run down, so time never runs
+			// out behind it: the fail board stays hidden and no end scene is reached.
+			float bar = Bar;
+			Run("wait 30");
+			Assert.Equal(bar, Bar);
+			Assert.False(Get("ScoreFail").activeInHierarchy);
+			Assert.False(Printed("scene EndGameKoala1"));
 			Run("click Button_Play", "wait 1");
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(Get("MissionBoard").activeSelf || Get("BlurTexture").activeSelf);
@@ -72,6 +79,7 @@
 			Run("wait 2");
 			// The bar does not move while paused; after resuming it has moved further left.
 			Assert.Equal(bar, Bar);
+			Assert.False(Get("ScoreFail").activeInHierarchy);
 			Texture capture = Get("BlurTexture").GetComponent<Renderer>().material.mainTexture;
 			Run("click ButtonPlay", "wait 1");
 			Assert.True(StartGame.startGame);
@@ -112,19 +120,21 @@
 		[InlineData("fail", "ButtonReturn", "Koala_game1")]
 		public void BoardButtonsLeaveTheGame(string board, string button, string scene) {
 			// Mission cases stay on the board without clicking Play. The other cases play first,
-			// and fail cases end time with score 0 and wait 3.5 s for the fail board.
+			// and fail cases bring up the fail board through Fail.
 			if (board == "mission") Start("Koala_game1");
 			else Begin();
 			if (board == "pause") Run("click ButtonPause");
-			if (board == "fail") {
-				TimeUp(0);
-				Run("wait 3.5");
-				Assert.Equal("0", Get("ScoreFail").GetComponent<TextMesh>().text);
-				Assert.False(Get("ButtonPause").activeSelf);
-			}
+			if (board == "fail") Fail();
 			Lines.Clear();
 			Run("click " + button, "wait 1");
 			Assert.Equal("scene " + scene, Lines.Last(l => l.StartsWith("scene")));
+			// Replaying, from the pause board or the fail board, reloads the game onto its mission
+			// board, with time held at zero and the fail board gone.
+			if (scene == "Koala_game1") {
+				Assert.Equal(0, Time.timeScale);
+				Assert.True(Get("MissionBoard").activeSelf);
+				Assert.False(Get("ButtonPause").activeSelf || Get("ScoreFail").activeInHierarchy);
+			}
 			// Leaving to LoadingScreen also sets time running again and reaches MainMenu within 8
 			// s.
 			if (scene == "LoadingScreen") {
@@ -143,6 +153,73 @@
 			TimeUp(score);
 			Run("wait 2.5");
 			Assert.True(Printed("scene EndGameKoala1"));
+		}
+
+		/// <summary>
+		/// Expects play to be running already. Ends time with score 0 and waits 3.5 s for the fail
+		/// board, which shows the score 0, hides the pause button, counts out no stars and never
+		/// reaches the end scene.
+		/// </summary>
+		void Fail() {
+			TimeUp(0);
+			Run("wait 3.5");
+			Assert.True(Get("ScoreFail").activeInHierarchy);
+			Assert.Equal("0", Get("ScoreFail").GetComponent<TextMesh>().text);
+			Assert.False(Get("ButtonPause").activeSelf);
+			Assert.Equal(0, Count("sound StarSound"));
+			Assert.False(Printed("scene EndGameKoala1"));
+		}
+
+		[Fact]
+		public void FailSavesNoStarsAndALaterWinStillCounts() {
+			Start("Koala_game1");
+			PlayerPrefs.SetInt("indexTutorial", 1);
+			// A fail leaves Save0 with nothing saved, before and after Return. Return brings back
+			// the mission board, and a win with 5 played from there saves 3 as usual.
+			Run("click Button_Play", "wait 5");
+			Fail();
+			Assert.Equal(0, PlayerPrefs.GetInt("Save0"));
+			Run("click ButtonReturn", "wait 1");
+			Assert.Equal(0, PlayerPrefs.GetInt("Save0"));
+			Assert.True(Get("MissionBoard").activeSelf);
+			Lines.Clear();
+			WinWith(5);
+			Run("wait 13");
+			Assert.Equal("Star3", Get("BoardComplete").GetComponent<Animator>().CurrentState);
+			Assert.Equal(3, PlayerPrefs.GetInt("Save0"));
+			NoException();
+		}
+
+		[Fact]
+		public void FailLeavesAnEarlierBestInPlace() {
+			Start("Koala_game1");
+			PlayerPrefs.SetInt("indexTutorial", 1);
+			PlayerPrefs.SetInt("Save0", 2);
+			PlayerPrefs.SetInt("CountStar0", 2);
+			// With 2 stars already saved, a fail and Continue leave Save0, CountStar0 and the menu
+			// icon all at 2.
+			Run("click Button_Play", "wait 5");
+			Fail();
+			Run("click ButtonContinue", "wait 10");
+			Assert.True(Printed("scene LoadingScreen") && Printed("scene MainMenu"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Save0"));
+			Assert.Equal(2, PlayerPrefs.GetInt("CountStar0"));
+			Assert.Equal(2, Get("IconGame1").GetComponentsInChildren<Transform>().Count(t => t.name == "Star(Clone)"));
+			NoException();
+		}
+
+		[Fact]
+		public void FailBoardIsSilentWhileMuted() {
+			Begin();
+			Run("click ButtonPause", "click ButtonSound", "click ButtonPlay", "wait 1");
+			Assert.True(AudioManager.isMute);
+			Lines.Clear();
+			// While muted, reaching the fail board prints no sound line, and Return still replays.
+			Fail();
+			Assert.DoesNotContain(Lines, l => l.StartsWith("sound"));
+			Run("click ButtonReturn", "wait 1");
+			Assert.Equal("scene Koala_game1", Lines.Last(l => l.StartsWith("scene")));
+			NoException();
 		}
 
 		[Fact]
